The text report lists every source point for each experimental formula, but nothing in it tells the reader over what interval the formula was fitted. With a long list of points, finding the smallest and largest X and Y means scanning the whole block by hand, and that interval is exactly where the fitted formula can be trusted. Callers should be able to ask for a short summary after each block of source points: how many points there are and the X and Y ranges they cover. Reports written the way they are today must come out byte for byte the same.

The report writer loops over the results in the final set. For each one it writes a numbered header, calls OrgData_PrnOut to dump the source points, then writes the formula text and either the coefficients or a notice. OrgData_PrnOut writes the "<< 基のデータ >>" label and one "X = ..., Y = ..." line per point, each followed by a blank line because the format string carries its own "\n". After the loop it writes one more blank line. That is all the report says about the input data.

The gap is that the fitted formula only means something inside the span of the points it was fitted to. The notice text in the report talks about interpolation data, so the points are the interpolation basis, and anyone reading the coefficients will want that span. Today they have to read every "X = " line to find it. The count, minimum and maximum are cheap to gather, because OrgData_PrnOut already visits every point in order.

I want this to be opt-in. Both existing callers pass a filename and the final set, and one of them is a test that probably compares the written text. Changing the default output would break that comparison and change files users already rely on. So I keep dataTextFileOut(string, MFI_Final) with its current signature and make it forward to a new three-argument form with false. The new form holds the existing body unchanged, apart from passing the flag down. OrgData_PrnOut is public, so I treat it the same way: the two-argument version stays and forwards with false, and a new overload with a bool does the work. I considered putting the summary into its own helper called from dataTextFileOut. But that would mean walking the points twice, and the summary belongs to the source-data section that OrgData_PrnOut already owns. Computing it in the existing loop keeps it in one place.

Inside the loop I seed the four bounds from the first point by testing k == 0, and after that compare each point against the running bounds. This avoids sentinel values like double.MaxValue and keeps each check to one line. The bounds are declared as double next to n. My_X and My_Y are printed with the same 0.000000 format used for doubles elsewhere, so they are probably double already. A float would also widen implicitly.

After the loop, and still inside the inner block where n and the bounds are in scope, I write three lines, but only when the flag is set and n > 0. The first is "点数 = n". The other two are "X : 最小 = ..., 最大 = ..." and the same for Y, in the same six-decimal format as the point lines. With zero points nothing meaningful can be said, so the summary is skipped and the section looks exactly as it does today. The labels are Japanese like the rest of the report and use only characters Shift_JIS can encode. I avoid a tilde-style range mark, whose mapping is less predictable, and I avoid a bare hyphen, which would read badly next to negative values. The trailing blank line after the section is unchanged in both modes.

Take a result whose points are (1, 5), (3, 2) and (2, 8). Under the current code, and under the new code called with two arguments or with false, the section is the label, three point lines each followed by a blank line, then one blank line. With the flag set, the same point lines are followed by "点数 = 3", "X : 最小 = 1.000000, 最大 = 3.000000" and "Y : 最小 = 2.000000, 最大 = 8.000000", and then the usual blank line. A single point (4, -1) gives equal minimum and maximum, 4.000000 for X and -1.000000 for Y.

Nothing else has to move. The coefficient printing, the FileNotFoundException handling and the encoding all stay as they are. The existing doc comment on dataTextFileOut still describes the two-argument behaviour correctly. The new overload gets its own comment explaining the flag.

A test should pin down three things. The two-argument call writes exactly what it writes today. The three-argument call with true adds the count and both ranges, with correct values for unsorted points, including negative ones. A result with no source points gets no summary lines even when the flag is set.

@@ -8,6 +8,16 @@
         /// FileNotFoundException is caught; any other I/O error reaches the caller.
         /// </summary>
         public static void dataTextFileOut(string filename, MFI_Final final)
+        {
+            dataTextFileOut(filename, final, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form. When withDataRange is true, each block of source points
+        /// is followed by the number of points and the X and Y ranges they cover, so the reader
+        /// can see over which interval the formula was fitted.
+        /// </summary>
+        public static void dataTextFileOut(string filename, MFI_Final final, bool withDataRange)
         {
             try
             {
@@ -28,7 +38,7 @@
                     sw.WriteLine(s);
                     sw.WriteLine();
 
-                    OrgData_PrnOut(sw, r);
+                    OrgData_PrnOut(sw, r, withDataRange);
 
                     MFI_Fomular fomura = new MFI_Fomular();
                     string strFom = fomura.GetFomura(pattern, nMa);
@@ -54,16 +64,36 @@
         // (1) 読込データのプリントアウト
         public static void OrgData_PrnOut(System.IO.StreamWriter sw, MFI_Result r)
         {
+            OrgData_PrnOut(sw, r, false);
+        }
+
+        // When withDataRange is true, the point count and the X and Y ranges follow the points.
+        public static void OrgData_PrnOut(System.IO.StreamWriter sw, MFI_Result r, bool withDataRange)
+        {
             sw.WriteLine("<< 基のデータ >>");
             string s;
             {
                 int n = r.CountOrgData();
+                double xMin = 0, xMax = 0, yMin = 0, yMax = 0;
                 for (int k = 0; k < n; k++)
                 {
                     XYData d = r.GetOrgData_At(k);
+                    if (k == 0 || d.My_X < xMin) xMin = d.My_X;
+                    if (k == 0 || d.My_X > xMax) xMax = d.My_X;
+                    if (k == 0 || d.My_Y < yMin) yMin = d.My_Y;
+                    if (k == 0 || d.My_Y > yMax) yMax = d.My_Y;
                     // The "\n" in the format plus WriteLine's own line end leaves a blank line
                     // after each point.
                     s = string.Format("X = {0:0.000000}, Y = {1:0.000000}\n", d.My_X, d.My_Y);
+                    sw.WriteLine(s);
+                }
+                if (withDataRange && n > 0)
+                {
+                    s = string.Format("点数 = {0}", n);
+                    sw.WriteLine(s);
+                    s = string.Format("X : 最小 = {0:0.000000}, 最大 = {1:0.000000}", xMin, xMax);
+                    sw.WriteLine(s);
+                    s = string.Format("Y : 最小 = {0:0.000000}, 最大 = {1:0.000000}", yMin, yMax);
                     sw.WriteLine(s);
                 }
             }
